Check boxes that allow the grayed (third) state cannot hold "no answer" through the binding. Loading a null value leaves whatever tick the box showed before, and reading the box back gives a plain true or false even when it shows grayed. Nullable yes/no fields need an empty stored value shown as grayed, and a grayed box saved back as empty. Boxes without the grayed state should behave as they do today.

In SetValueToControl, the CheckEdit branch does nothing when vrpValue is null. Only non-null values reach the TryParse or Convert.ToBoolean paths that set Checked. In GetValueFromControl, the CheckEdit branch always returns ((CheckEdit)vrpControl).Checked, which is a bool. So a three-state box has no stored form for its third state. Reading it folds the grayed state into one of the two bool values. Writing null to it leaves the previous state, so an editor that is reused across records probably keeps showing the tick from the last record when the current one holds null. For a nullable flag the binding therefore both loses information and can show stale data.

The editor already says whether it wants a third state, through Properties.AllowGrayed. I key the new behaviour off that property instead of adding a marker interface like I_ZeroEditValueLookup, which the LookUpEdit branch uses for its zero-key exception. Here no extra opt-in is needed because the repository item carries the intent. A form designer who turns on AllowGrayed expects the grayed state to mean "unknown", and boxes without it keep exactly the current behaviour. The encoding stays symmetric, as it does for several other kinds: null on the way in gives CheckState.Indeterminate, and Indeterminate on the way out gives null. The setter and getter therefore round-trip each other, just as the ARGB colour and the 1-based combo index do. CheckState comes from System.Windows.Forms, which the file already imports, so no new import is needed.

With AllowGrayed on, suppose the box shows a tick and the entity value is null. Today SetValueToControl leaves the tick, and GetValueFromControl then returns true, which writes true into a field that was null. With the change, the box turns grayed and GetValueFromControl returns null, so nothing changes. With AllowGrayed off, null still leaves the state untouched, and the getter still returns Checked, so ticked gives true and unticked gives false, as before. Non-null inputs such as "1", "0", true or "True" keep going through the existing TryParse and Convert.ToBoolean paths. Assigning Checked to true or false also moves a grayed box out of the indeterminate state, so there is no leftover state to clear.

The caller that copies control values into entities probably assigns the result straight to a property. A grayed box returning null is fine for a bool? property. For a plain bool property, that assignment would probably fail, so AllowGrayed should only be turned on over nullable fields, which is the point of the option. The parameter connector stores the value in its parameter collection, where null is probably acceptable, but that still has to be checked. The getter tests AllowGrayed as well as CheckState, so a box that cannot show grayed never yields null, even if its state is set to Indeterminate in code.

Tests should pin these cases. An AllowGrayed box given null becomes Indeterminate, and reading it back yields null. An AllowGrayed box given "1" becomes checked and reads back true. A box without AllowGrayed given null keeps its earlier checked state and reads back true. The comments in both branches need updating so they describe the null handling that now depends on AllowGrayed.

@@ -114,16 +114,21 @@
                 }
                 else if (vrpControl is CheckEdit)
                 {
-                    // Null leaves the check state as it was. Numeric text maps 0 to false and any
-                    // other number to true, so "1" and "-1" both check it. Anything else, such as
-                    // a bool or "True", goes through Convert.ToBoolean, which throws on text it
-                    // cannot read.
+                    // Null leaves the check state as it was, unless the editor allows the grayed
+                    // state: then null shows as indeterminate, which GetValueFromControl turns
+                    // back into null. Numeric text maps 0 to false and any other number to true,
+                    // so "1" and "-1" both check it. Anything else, such as a bool or "True",
+                    // goes through Convert.ToBoolean, which throws on text it cannot read.
                     if (vrpValue != null)
                     {
                         if (Int32.TryParse(vrpValue.ToString(), out var value))
                             ((CheckEdit)vrpControl).Checked = Convert.ToBoolean(value);
                         else
                              ((CheckEdit)vrpControl).Checked = Convert.ToBoolean(vrpValue);
+                    }
+                    else if (((CheckEdit)vrpControl).Properties.AllowGrayed)
+                    {
+                        ((CheckEdit)vrpControl).CheckState = CheckState.Indeterminate;
                     }
                 
 
@@ -220,7 +225,16 @@
 
             if (vrpControl is CheckEdit)
             {
-                // This returns a bool, which the setter accepts through Convert.ToBoolean.
+                // An editor that allows the grayed state gives null while it is indeterminate,
+                // which the setter turns back into the indeterminate state.
+                if (((CheckEdit)vrpControl).Properties.AllowGrayed &&
+                    ((CheckEdit)vrpControl).CheckState == CheckState.Indeterminate)
+                {
+                    return null;
+                }
+
+                // Otherwise this returns a bool, which the setter accepts through
+                // Convert.ToBoolean.
                 return ((CheckEdit)vrpControl).Checked;
             }
 
